While the search box filters the screen list, the select-all toggle misbehaves. Checking it flags screens hidden by the filter as selected. It can publish those hidden screens as the selection. It then unchecks itself, because it is compared with the unfiltered count. Select-all should mean every visible row.

The select-all toggle is handled in two places, and both mix up the full ScreenList with the rows the grid actually shows. In the toggle handler, every screen in ScreenList gets IsSelected set to the new state, including screens the search has hidden. When the toggle is checked, the handler also publishes a copy of the whole ScreenList. In dataGrid_SelectionChanged, the deferred publish sets IsChecked only when SelectedScreenList.Count equals ScreenList.Count. After a search that hides screens, those counts can never match.

Take five screens with a search that leaves two rows visible. Checking select-all today adds the two rows to the grid selection and sets IsSelected on all five models. The queued SelectionChanged callbacks then compare 2 against 5 and uncheck the toggle the user just checked. If both visible rows were already selected, no SelectionChanged fires, and all five screens stay published even though only two rows are highlighted.

I want one consistent meaning: select-all covers the rows in dataGrid.Items. In the toggle handler, a screen's flag becomes the new state only if the grid contains it; hidden screens are cleared. Clearing, rather than leaving hidden flags untouched, keeps the old behaviour of unchecking, which wiped every flag, and avoids stale true flags on hidden screens. The checked branch publishes dataGrid.SelectedItems cast to ScreenProtoModel, using System.Linq, which is already imported. In SelectionChanged, the toggle is checked when the selected count equals dataGrid.Items.Count, and only if that count is above zero. Otherwise an empty search result (0 of 0) would show the toggle as checked.

With the same example, checking now flags and publishes the two visible screens and clears the other three, and the follow-up comparison is 2 against 2, so the toggle stays checked. Selecting 4 of 5 rows with no search still leaves the toggle unchecked, and 5 of 5 still checks it. The unchecking branch, which reselects row 0, is unchanged. A test should cover search then select-all (toggle state and published set), and an empty search result leaving the toggle unchecked.

@@ -194,9 +194,11 @@
                     }
 
                     SelectedScreenList = new ObservableCollection<ScreenProtoModel>(selectedList);
-                    // The select-all toggle is checked only when the counts match, for example 5
-                    // of 5 selected checks it and 4 of 5 unchecks it.
-                    twoImageToggleButton.IsChecked = SelectedScreenList.Count == ScreenList.Count ? true : false;
+                    // The select-all toggle is checked only when every row the grid shows is
+                    // selected, for example 5 of 5 visible rows checks it and 4 of 5 unchecks it;
+                    // screens hidden by the search do not count, and an empty grid leaves it unchecked.
+                    int rowCount = dataGrid.Items.Count;
+                    twoImageToggleButton.IsChecked = rowCount > 0 && SelectedScreenList.Count == rowCount ? true : false;
                 });
             }
         }
@@ -425,11 +427,11 @@
             Application.Current.Dispatcher.InvokeAsync(() =>
             {
                 bool state = twoImageToggleButton.IsChecked.Value;
-                // Flags every screen in ScreenList, including ones hidden by the search, while the
-                // loop below changes only rows present in the grid.
+                // Only rows present in the grid take the new state; screens hidden by the search
+                // are cleared so they do not stay flagged without being selected.
                 foreach(var item in ScreenList)
                 {
-                    item.IsSelected = state;
+                    item.IsSelected = state && dataGrid.Items.Contains(item);
                 }
                 if(SelectedScreenList!=null)
                 {
@@ -456,11 +458,12 @@
                         }
                     }
                 }
-                // Checking publishes the whole ScreenList, while unchecking leaves row 0 selected
-                // so that SelectionChanged publishes that single row.
+                // Checking publishes the rows the grid now has selected, which leaves out screens
+                // hidden by the search, while unchecking leaves row 0 selected so that
+                // SelectionChanged publishes that single row.
                 if(state)
                 {
-                    SelectedScreenList = new ObservableCollection<ScreenProtoModel>(ScreenList);
+                    SelectedScreenList = new ObservableCollection<ScreenProtoModel>(dataGrid.SelectedItems.Cast<ScreenProtoModel>());
                 }
                 else
                 {
